Players get no audible warning when their remaining turns run low, although the background script already has a turn-alert sound routine. Let designers choose, per scene, the turn count at which that alert plays once. It should stay silent unless configured, so existing scenes behave as before.

SetTurn records the new turn target, and when immediately is true it also jumps the displayed value. Where the target is taken, the only reaction to the count getting low is visual: the text animation and the turn highlight. The class does have _playAlertSound, a coroutine that plays the alert three times within about 1.6 seconds. As far as I can tell, nothing starts it. SetTurn is the natural trigger, because it knows both the old target and the new one at the moment they change.

I make the threshold a serialized integer, _turnAlertLimit, with a default of 0. The right number probably differs between scenes, and an inspector value suits the way this component is already configured. A default of 0 also means off without a separate flag: the condition needs turn to be above 0 and at most the limit, and no integer satisfies both when the limit is 0. The signature of SetTurn stays the same, so GameUIControl keeps passing turn and immediately as it does now.

I compare the old target with the new one, not the displayed value. Update eases the display later, so two calls in the same frame would both see the old displayed number and start overlapping alerts. With a limit of 5 and both target and displayed value at 6, SetTurn(5, false) today stores 5 and plays the text animation and the turn highlight, without a sound. With the new condition it also starts the coroutine, since 6 is above 5 and 5 is not. A repeated SetTurn(5, false), or a following SetTurn(4, false), stays silent because the old target is no longer above 5. A drop from 6 straight to 3 still sounds, which an equality check would miss.

Immediate updates never sound, because they probably set up the board and do not reflect a spent turn. Reaching 0 directly is silent too, as there is no turn left to warn about. If extra turns lift the target to 8 and it later falls to 5 again, the alert plays again, which seems right for a fresh warning. A test should pin down the single crossing, the repeated call, the skipped value, the immediate call and the silent default.

@@ -76,6 +76,10 @@
 	[SerializeField]
 	PackedSprite _hightLightForTurn;
 
+	// 剩余回合数降到该值时播放一次警告音，0 表示不播放。
+	[SerializeField]
+	int _turnAlertLimit = 0;
+
 	// 闪耀目标趋势头像。
 	[SerializeField]
 	PackedSprite _avatar;
@@ -886,8 +890,14 @@
 	/// <param name="immediately">If set to <c>true</c> immediately.</param>
 	public void SetTurn(int turn, bool immediately)
 	{
-		// Without immediately, only the target changes and Update eases the display toward it.
-		// With immediately, value and text jump at once.
+		// Without immediately, the display is left to Update, which eases it toward the new target.
+		// With immediately, value and text jump at once and the alert never sounds.
+		// The alert compares the old and new targets, so it starts once per drop to the limit even
+		// if SetTurn is called again before Update has moved the display.
+		if(!immediately && turn > 0 && turn <= _turnAlertLimit && _turnDest > _turnAlertLimit)
+		{
+			StartCoroutine(_playAlertSound());
+		}
 		_turnDest = turn;
 		//立即更新回合数。
 		if(immediately)
@@ -932,6 +942,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Low turn warning, started by SetTurn when the target drops to _turnAlertLimit.
+	/// </summary>
 	IEnumerator _playAlertSound()
 	{
 		// Plays the alert sound three times, at 0.2 s, 0.9 s and 1.6 s after the coroutine starts.
